In the opportunity finder's result table, the cell colors do not always mean what they suggest. A negative number in the Change or %Change column is painted in the up color, because only a bare "-" counts as down, and zero or unreadable text is painted as a rise too. In a highlighted turnover column, the lighter and darker shades follow the turnover figure instead of the row, so its banding breaks away from the other highlighted columns. Falls should look like falls, cells without a direction should keep their default color, and highlight shading should depend only on the row.

The table is painted one cell at a time in tbl_PaintCell, which takes the cell's text as s and the column caption as s1. It then settles three things: the displayed text, the text color and the fill. Two of those go wrong today, and both faults come from how this one method treats its values.

The first fault is the text color for LTP, Change and %Change. The present test asks whether s is exactly "-", which gives ChangeDownColor, and otherwise whether s is anything but "+", which gives ChangeUpColor. A real number is neither of those, so it always falls into the second branch. The sign of the number is never examined, although it is the only thing the color is supposed to tell the user.

Take a %Change cell holding "-2.35". Under the present lines s is not "-" and not "+", so the text gets the up color while the cell itself reads "-2.35". A cell holding "0", or one holding empty text, gets the up color as well. Someone scanning the list by color would read every one of these as a gain.

The second fault is the shading. The variable token begins as the remainder of e.Row divided by 3, so rows 0, 3, 6 and so on hold 0 and take the lighter fill. In the TURNOVER_EQT column the same variable is then passed to int.TryParse as its out argument, because isunusual needs the turnover as an integer. By the time the highlight code asks whether token is 0, the row position has been overwritten.

With numbers, suppose the turnover column is highlighted and row 3 holds "1500". The other highlighted columns use the lighter 110, 210, 255 on that row, but turnover sees 1500 and uses 80, 200, 255. On row 1 with "12.5" the integer parse fails and leaves 0, so turnover is light where its neighbors are dark. The bands break up according to the data, which looks like a signal but carries no meaning.

For the color I want a rule based on the numeric value. "-" and anything below zero get the down color, and anything above zero gets the up color. Everything else keeps whatever color the cell already has. So "-2.35" turns to the down color, "1.10" stays in the up color, and "0" or empty text is left alone. The bare "+" needs no special case: it does not parse, the number is 0, and it keeps the default just as it does now.

One tempting shortcut is to check whether s starts with a minus sign. That would deal with "-2.35", but zero would still be a rise and so would text that is not a number. The same text is already parsed for the two-decimal display, so I would rather parse once, before both uses, and let the color and the displayed figure work from the same number. Text that fails to parse then shows "0.00" in the default color, which fits together better than "0.00" painted as a gain.

I compare with less-than and greater-than instead of calling Math.Sign. A double can be NaN, and Math.Sign throws on NaN, which is a poor thing to risk inside a paint handler. Plain comparisons are both false in that case, so the cell simply keeps its color. A tiny move such as 0.004 still gets the up color although it rounds to "0.00" on screen. I accept that, since the color then follows the stored value and not its rounded text.

LTP shares the branch, and I keep it there. A positive price still gets the up color as it does today, while a price of zero or one that does not parse no longer does. Coloring the price by whether the symbol rose would be more useful, but it would mean reading the change from another column of the same row. Whether that column is always present in _allrow still has to be checked, so I leave it out.

For the shading, the cleanest cure is to stop sharing the variable. The fill is computed from e.Row directly, and the turnover gets its own integer for isunusual. That method receives exactly the value it receives today, including 0 when the text is not a whole number, so the blue marking of unusual turnover is unaffected. I considered restoring token after the parse, but that keeps the trap in place for the next column that wants a scratch integer.

The four highlight checks repeat the same pair of colors, differing only in which caption they compare and, for the first three, in whether cboR1, cboR2 or cboR3 is enabled. I fold them into one question: is this caption highlighted? The cb4 comparison stays independent of the combos. Since all four assign the same fill, matching several at once gives the same result as matching one, so combining them changes no outcome. The two shades become named static fields, and the choice between them sits in a small method that takes only the row, so no cell value can leak into it again.

The quotient from Math.DivRem is stored in state, which this method never puts to use, so a plain remainder is enough. Rows below zero do not matter because the method returns early when e.Row is negative. The formatting keeps its "####0.00" pattern and its comma removal; the only difference there is that it uses the shared parse result. The opening description of the class should also say that price and change cells are colored by sign, since that is now a deliberate rule.

The class is opened from its own form and from a workspace, both of which only construct it, so neither has anything to adapt. The new members are private, and the handler keeps its name and signature, which matters because it is probably wired up as an event handler elsewhere in the class. What users notice is limited to the color of falling, zero and unreadable cells, and to the turnover column's bands lining up with the rest.

A test should pin the color rule with "-2.35", "-", "+", "0", "" and "1.10", expecting down, down, unchanged, unchanged, unchanged and up. For the fill, it should paint a highlighted turnover cell on rows 0 to 3 with values "0", "1500" and "12.5", and expect the light shade on rows 0 and 3 and the dark one on rows 1 and 2 whatever the value. It is also worth checking that a caption matching cb1 gets no fill while cboR1 is disabled, unless it matches one of the other active captions, and that a cb4 caption is filled in either case.

@@ -5,7 +5,8 @@
  * UpdateDataTable reads live fields and scanner data for one token, derives percentages and
  * ratios, and writes a 26-value row into _dtSymbolData while holding Locker; it also stores the
  * bid and ask totals in the shared fields totalBidQty and totalAskQty. tbl_PaintCell formats the
- * values held in _allrow and shades cells whose column caption matches cb1 to cb4. PopulateSectors
+ * values held in _allrow, colors price and change cells by the sign of their value, and shades
+ * cells whose column caption matches cb1 to cb4, in bands that follow the row. PopulateSectors
  * builds the sector list for the exchange held in mid.
  */
 using System;
@@ -114,11 +115,59 @@
 
         #region Table
 
+        // The two fills of a highlighted column. HighlightFill picks one of them from the row
+        // position alone.
+        private static readonly System.Drawing.Color HighlightFillLight = System.Drawing.Color.FromArgb(110, 210, 255);
+        private static readonly System.Drawing.Color HighlightFillDark = System.Drawing.Color.FromArgb(80, 200, 255);
+
         private void OnCustomizeClick(object sender, EventArgs e)
         {
             tbl.Customize(tm.CustomizeTable());
         }
 
+        /// <summary>
+        /// Colors the text of a price or change cell by its direction. "-" and every negative
+        /// number get the down color, and every positive number gets the up color. "+", zero and
+        /// text that is not a number keep the color the cell already has.
+        /// </summary>
+        private static void PaintSignColor(Core.Table.PaintCellArgs e, string s, double number)
+        {
+            // Both comparisons are false for NaN, so such a cell is left uncolored. Math.Sign
+            // would throw for it.
+            if (s == "-" || number < 0)
+                e.TextColor = Core.Table.TableDefaults.ChangeDownColor;
+            else if (number > 0)
+                e.TextColor = Core.Table.TableDefaults.ChangeUpColor;
+        }
+
+        /// <summary>
+        /// Compares the localized column caption, not the ID, with the stored captions. cb1 to cb3
+        /// count only while their range combo is enabled; cb4 counts whatever the state of the
+        /// range combos.
+        /// </summary>
+        private bool IsHighlighted(string caption)
+        {
+            if (caption == cb4)
+                return true;
+
+            return (cboR1.Enabled && caption == cb1)
+                || (cboR2.Enabled && caption == cb2)
+                || (cboR3.Enabled && caption == cb3);
+        }
+
+        /// <summary>
+        /// Rows 0, 3, 6 and so on get the lighter fill and all other rows the darker one, so the
+        /// bands line up across every highlighted column.
+        /// </summary>
+        private static System.Drawing.Color HighlightFill(int row)
+        {
+            return (row % 3 == 0) ? HighlightFillLight : HighlightFillDark;
+        }
+
+        /// <summary>
+        /// Sets the displayed text, the text color and the fill of one cell. The fill never
+        /// depends on the value in the cell.
+        /// </summary>
         private void tbl_PaintCell(Core.Table.PaintCellArgs e)
         {
             // Rows outside _allrow are skipped, so a paint call that arrives before the data is
@@ -129,20 +178,14 @@
             string s = Convert.ToString(_allrow[e.Row][e.ID]);
             string s1 = Strings.Strings.Get(e.ID);
 
-            int token;
-            // token is e.Row % 3 and marks rows 0, 3, 6 and so on for the lighter shade used
-            // below. The quotient is not used.
-            int state = Math.DivRem(e.Row, 3, out token);
+            // Text that does not parse leaves number at 0. The sign color and the two-decimal
+            // text below both work from this value.
+            double number;
+            double.TryParse(s, out number);
 
             if (e.ID == "LTP" || e.ID == "Change" || e.ID == "%Change")
             {
-                // Only a value of exactly "-" gets the down color. Exactly "+" keeps the default
-                // color, and any other text, numbers included, gets the up color.
-                if (s == "-")
-                    e.TextColor = Core.Table.TableDefaults.ChangeDownColor;
-                else if (s != "+")
-                    e.TextColor = Core.Table.TableDefaults.ChangeUpColor;
-
+                PaintSignColor(e, s, number);
             }
             if (e.ID == "Volume" || e.ID == "Change" || e.ID == "Bid" || e.ID == "Ask" || e.ID == "%Change" || e.ID == "OITodayHigh"
                 || e.ID == "LTP" || e.ID == "High" || e.ID == "Low" || e.ID == "Open" || e.ID == "Close"
@@ -151,11 +194,9 @@
                 || e.ID == DDEServer.ServerSettings.NEW_LOW
                 || e.ID == DDEServer.ServerSettings.PERange)
             {
-                double tmp;
-                bool r = double.TryParse(s, out tmp);
-                // Text that fails to parse leaves tmp at 0 and shows "0.00". For example, 1234.5
-                // shows as "1234.50", and any comma is removed from the result.
-                e.CellValue = tmp.ToString("####0.00").Replace(",", "");
+                // Text that failed to parse shows "0.00". For example, 1234.5 shows as "1234.50",
+                // and any comma is removed from the result.
+                e.CellValue = number.ToString("####0.00").Replace(",", "");
 
 
             }
@@ -167,11 +208,10 @@
             if (e.ID == DDEServer.ServerSettings.TURNOVER_EQT)
             {
                 String str1 = Convert.ToString(_allrow[e.Row][DDEServer.ServerSettings.TURNOVER_EQT]);
-                // token is reused here, so for this column the shading below depends on the parsed
-                // turnover value instead of the row position. Text that does not parse sets token
-                // to 0.
-                bool yuil = int.TryParse(str1, out token);
-                bool ISCLOSE = _cMenuInd.isunusual(token);
+                // Text that does not parse as an int sets turnover to 0.
+                int turnover;
+                int.TryParse(str1, out turnover);
+                bool ISCLOSE = _cMenuInd.isunusual(turnover);
                 if (ISCLOSE)
                 {
                     e.TextColor = System.Drawing.Color.Blue;
@@ -187,28 +227,10 @@
                     e.CellValue = "N.A";
                 }
             }
-            // The first three highlights apply only while their range combo is enabled. Each one
-            // compares the localized column caption, not the ID, with the stored caption.
-            if (cboR1.Enabled == true)
-                if (s1 == cb1)
-                {
-                    e.FillColor = (token == 0) ? System.Drawing.Color.FromArgb(110, 210, 255) : System.Drawing.Color.FromArgb(80, 200, 255);
-                }
-            if (cboR2.Enabled == true)
-                if (s1 == cb2)
-                {
-                    e.FillColor = (token == 0) ? System.Drawing.Color.FromArgb(110, 210, 255) : System.Drawing.Color.FromArgb(80, 200, 255);
-                }
-            if (cboR3.Enabled == true)
-                if (s1 == cb3)
-                {
-                    e.FillColor = (token == 0) ? System.Drawing.Color.FromArgb(110, 210, 255) : System.Drawing.Color.FromArgb(80, 200, 255);
-                }
-
-            // The cb4 column is shaded whatever the state of the range combos.
-            if (s1 == cb4)
-            {
-                e.FillColor = (token == 0) ? System.Drawing.Color.FromArgb(110, 210, 255) : System.Drawing.Color.FromArgb(80, 200, 255);
+
+            if (IsHighlighted(s1))
+            {
+                e.FillColor = HighlightFill(e.Row);
             }
 
 
